Showing an ad that is not available gives the caller a wrong answer or none at all. An interstitial runs its exposure event even when nothing was loaded, so a reward3 reward that waits for the close may never arrive. A video that is not ready never calls back. Off Android, any show call crashes. When an ad cannot be shown, the caller's callback should get the "no ad" event at once, and the callback of an ad already on screen should be left alone. reward3 readiness should also follow the interstitial's, since that is the ad it shows.

Today every show method except ShowBanner stores the caller's callback, and all of them call the Java object without asking whether anything can be shown. ShowInsert sets insertCallback, calls "ShowInsert" and then runs EventType.曝光 locally. ShowVideo sets videoCallback and calls "ShowVideo". ShowSplash sets splashCallback and calls "ShowSplash". ShowBanner calls "ShowBanner" and runs 曝光 locally. None of them looks at jo, InsertReady or VideoReady first, even though those methods exist and ADReady already uses them.

That causes three separate problems. First, off Android jo stays null, and the first jo.Call inside a show method throws a NullReferenceException. ADReady already guards against a null jo, so the class clearly knows it can be null, but the show path does not. Second, for an interstitial that is not loaded, the caller still gets 曝光, because that event is produced locally and not by the native side. The caller believes an ad appeared. For reward3, which ties 发放奖励 to 关闭, the reward then waits on an onInterstitialClosed that probably never comes. Third, a video that is not ready is handed to Java anyway, and only a native event can ever answer it. The callback switch has no video failure case, so a caller that skipped ADReady may wait forever.

There is already a vocabulary for "nothing to show". The splash path maps onSplashLoadFailed to EventType.没有广告. Reusing that event for the other kinds is the natural fix: callers that handle a missing splash can handle a missing interstitial or video the same way. The event should run at once and synchronously, since no native event will follow.

I'll add one private helper that takes the callback, a readiness flag and a name for the log. When the flag is false it logs through Debug.Log, runs 没有广告 on the callback if it is not null, and returns true so the show method can return early. When the flag is true it does nothing and returns false. Each show method starts with that check, ahead of everything else. The readiness expressions are jo != null && InsertReady() for interstitials and jo != null && VideoReady() for videos. The short-circuit matters, because both helpers dereference jo. Banners and splashes use plain jo != null. There is no splash readiness query on the Java side, and a missing splash is already reported natively through onSplashLoadFailed. Banners have always counted as ready whenever the Java object exists, so for them only a null jo counts as "no ad".

Putting the check before the stored callback is replaced matters. The field comment says a second show of the same kind takes over the first one's callback. If a refused show still overwrote insertCallback or videoCallback, a video already playing would send its 结束 and 关闭 to a callback that was just told there is no ad. Returning before the assignment keeps the earlier callback in place, and I'll extend the field comment to say so.

I considered doing the check in ShowAD instead, by calling ADReady and running 没有广告 there. That doesn't fit. ADReady returns false for reward2 unconditionally, which would make splash rewards impossible. It would also tie the show path to ADReady's current quirks. Keeping the check inside each show method puts it next to the Java call it protects, and the rule for each kind stays local.

I also considered catching the exception around jo.Call. That only covers the null case. It would not stop the false 曝光 for an unloaded interstitial, and it would hide real Java-side errors.

The ADReady change follows from this. reward3 shows an interstitial through ShowInsert, and that now refuses unless InsertReady is true. Having ADReady report false for reward3 forever contradicts what ShowAD will actually do, so reward3 returns InsertReady(), the same as normal. reward2 stays false: without a splash readiness query there is nothing honest to return. I'll rewrite the comment above the switch so it no longer claims that both reward2 and reward3 always report false.

The reward wiring in ShowAD is not affected in a harmful way. The extra handlers hang on 结束 for reward1, 曝光 for reward2 and 关闭 for reward3. 没有广告 is none of these, so a refused show cannot grant a reward by accident. I'll add a sentence to the reward comment saying so, because someone reading that block will wonder what a refused show does to the reward chain. The comment on the interstitial's local 曝光 also needs to say it now only runs after InsertReady reported true.

Two examples show the difference. Off Android, ShowAD with TJAds.Type.reward1 today clones the callback, adds the 结束 handler, stores it in videoCallback and throws on jo.Call("ShowVideo"). Under the new lines, ReportNoAD sees jo == null, runs 没有广告 on the clone and returns. videoCallback keeps whatever it held, and nothing throws. On Android, with the Java object present but InsertReady returning false, ShowAD with TJAds.Type.normal today stores the callback, calls "ShowInsert" and runs 曝光. Under the new lines the caller gets 没有广告, Java is not called, and insertCallback is unchanged. With InsertReady true, the behaviour is exactly as before: store, call, 曝光.

There are some edge cases. A null callback passed to a show method is tolerated the same way the existing code tolerates it, because the helper checks cbi != null before running. ShowAD itself still calls param.cbi.Clone(), so a null cbi there fails as it does today, and that is out of scope. RemoveAD with a null jo still throws in RemoveBanner. That is not a show path, and the task does not ask for it. For interstitials and videos, InsertReady and VideoReady now run once more per show on the Java side. That is cheap and is the same call ADReady already makes. The base class probably consults ADReady before calling ShowAD, in which case the extra check is redundant but harmless. Still, ShowAD is public and may be called directly.

The class header and the comment on jo both describe what happens while jo is null. They currently say only that ADReady reports false, which becomes incomplete. I'll extend both to say that every show reports 没有广告 in that state.

A test should pin down several things. With jo null, each of the five ShowAD types runs 没有广告 exactly once on the cloned callback and no other event, and does not throw. With a stub where InsertReady is false, normal and reward3 produce 没有广告 and no 曝光. A prior insertCallback must survive a refused show and still receive 关闭 from AdUnion4399_OnCallback("onInterstitialClosed"). With VideoReady false, reward1 never produces 发放奖励. ADReady for reward3 must track InsertReady, and reward2 must stay false. Finally, the ready paths must still produce the same events in the same order as before.

@@ -3,7 +3,10 @@
  * tj.sdk.AdUnion4399.Act, and calls it by method name to check readiness, show ads and remove the
  * banner. ShowAD keeps the caller's callback for each ad kind. Native events arrive as
  * pipe-separated strings in AdUnion4399_OnCallback and are mapped to EventType values, which run
- * on the stored callback. Off Android, jo stays null and ADReady reports false.
+ * on the stored callback. When an ad cannot be shown (no Java object, or the interstitial or
+ * video reports not ready) the show methods run 没有广告 on the caller's callback at once and
+ * leave the stored callback alone. Off Android, jo stays null, ADReady reports false and every
+ * show reports 没有广告.
  */
 using VELMENEX.DevKit;
 using UnityEngine;
@@ -14,7 +17,8 @@
     public class Manager : TJAds.Api
     {
         /// <summary>
-        /// Null until OnInit runs on Android; ADReady returns false while it is null.
+        /// Null until OnInit runs on Android; ADReady returns false while it is null and every
+        /// show method reports 没有广告 instead of calling into Java.
         /// </summary>
         AndroidJavaObject jo;
 
@@ -36,6 +40,8 @@
         /// <summary>
         /// Holds the last callback given to each show method; a native event goes to whichever one
         /// is stored, so showing a second ad of the same kind replaces the first one's callback.
+        /// A show that reports 没有广告 stores nothing, so it does not take over the callback of an
+        /// ad that is already on screen.
         /// </summary>
         CallbackInfo bannerCallback;
         CallbackInfo insertCallback;
@@ -86,13 +92,15 @@
                 return false;
             switch (type)
             {
-                // A banner counts as ready whenever the Java object exists, while reward2 and
-                // reward3 always report false here even though ShowAD handles them.
+                // A banner counts as ready whenever the Java object exists. reward3 shows an
+                // interstitial, so it is ready when the interstitial is. reward2 always reports
+                // false here because there is no splash readiness query, even though ShowAD
+                // handles it and a missing splash comes back as onSplashLoadFailed.
                 case TJAds.Type.banner: return true;
                 case TJAds.Type.normal: return InsertReady();
                 case TJAds.Type.reward1: return VideoReady();
                 case TJAds.Type.reward2: return false;
-                case TJAds.Type.reward3: return false;
+                case TJAds.Type.reward3: return InsertReady();
             }
             return false;
         }
@@ -113,7 +121,8 @@
                 case TJAds.Type.reward1:
                     // Reward1 ties 发放奖励 to 结束, which the callback switch runs on
                     // onVideoAdComplete; reward2 ties it to a splash's 曝光, and reward3 ties it to
-                    // an interstitial's 关闭.
+                    // an interstitial's 关闭. A show that cannot go ahead runs only 没有广告, so no
+                    // reward is granted for it.
                     callback.Add(EventType.结束, () => { callback.Run(EventType.发放奖励); });
                     ShowVideo(callback);
                     break;
@@ -148,6 +157,8 @@
         }
         void ShowBanner(CallbackInfo cbi, int gravity)
         {
+            if (ReportNoAD(cbi, jo != null, "ShowBanner"))
+                return;
             jo.Call("ShowBanner", gravity);
             // The banner's 曝光 runs right after the Java call, not from a native event, because the
             // callback switch has no banner case.
@@ -155,14 +166,21 @@
         }
         void ShowInsert(CallbackInfo cbi)
         {
+            // Checked before insertCallback is replaced, so a refused show leaves the callback of
+            // an interstitial that may still be open untouched.
+            if (ReportNoAD(cbi, jo != null && InsertReady(), "ShowInsert"))
+                return;
             insertCallback = cbi;
             jo.Call("ShowInsert");
             // The interstitial's 曝光 also runs locally right after ShowInsert; only its 关闭 comes
-            // back from the native side.
+            // back from the native side. It runs only once InsertReady has reported true.
             if (insertCallback != null) insertCallback.Run(EventType.曝光);
         }
         void ShowVideo(CallbackInfo cbi)
         {
+            // Checked before videoCallback is replaced, for the same reason as ShowInsert.
+            if (ReportNoAD(cbi, jo != null && VideoReady(), "ShowVideo"))
+                return;
             videoCallback = cbi;
             jo.Call("ShowVideo");
         }
@@ -172,9 +190,27 @@
         }
         void ShowSplash(CallbackInfo cbi)
         {
+            // There is no splash readiness query; a missing splash is still reported natively by
+            // onSplashLoadFailed, so only a missing Java object is refused here.
+            if (ReportNoAD(cbi, jo != null, "ShowSplash"))
+                return;
             splashCallback = cbi;
             jo.Call("ShowSplash");
         }
 
+        /// <summary>
+        /// Runs 没有广告 on cbi when the ad cannot be shown right now, so the caller hears back at
+        /// once instead of waiting for a native event that will not come. Returns true when the
+        /// show has to stop there, and false when it may go ahead.
+        /// </summary>
+        bool ReportNoAD(CallbackInfo cbi, bool ready, string what)
+        {
+            if (ready)
+                return false;
+            Debug.Log("AdUnion4399 " + what + " has no ad");
+            if (cbi != null) cbi.Run(EventType.没有广告);
+            return true;
+        }
+
     }
 }
